Saving the eAU settings while the settings table is still empty reports success, but nothing is stored, so everything the user typed is lost without warning. A valid save must create the settings record in that case, with the usual default values for anything the form does not supply. Rejected input must still store nothing, and saving over an existing record must work as before.

Set loads the first row of tblSETTINGS and, when there is none, builds a fresh tblSETTING with MaxDaysBeforeToday set to 30. That object is only a local instance. Entity Framework tracks rows it has loaded or been given through Add, and the fallback is neither. When the method reaches EAUdb.SaveChanges(), the context has no pending change for it, the call writes nothing, and the method still returns the success result.

Take an empty table and a form that passes every check. Today the reply carries Code 0, yet tblSETTINGS still has no rows afterwards. With the new lines the same form gives the same reply, and the table holds one row with the posted values, MaxDaysBeforeToday 30 and eAU_2_0 at 1 January 2025. If the table already has a row whose MaxDaysBeforeToday is 14, the fallback is skipped both before and after, the tracked row is updated, and 14 stays.

Adding the object alone is not quite enough. The fallback leaves eAU_2_0 unset, which did no harm while the object was never stored. Once it is inserted, the column would receive the type's default: if the property is a plain DateTime, that is the first day of year 1, which a SQL Server datetime column refuses, and if it is nullable, the row would carry no date at all. So the fallback needs the same date that a seeded row gets. Neither this date nor MaxDaysBeforeToday is taken from the posted data, and the comment should say so for both.

I could call Add right where the fallback is built, which would save a flag. I prefer to do it directly before SaveChanges, because the checks in between can return early, for example with code 16 for a billing number that belongs to a health insurance row. Adding late means a rejected request never leaves a half-filled entity pending in the context, whatever else might save on it later. Saving a default row up front and then updating it would be worse still, since a rejected form would then leave a record behind. The flag has to be taken straight after the lookup, because dbSetting is no longer null once the fallback exists.

In practice the gap is probably often hidden, because the settings are likely read before they are posted and that read creates a row. A direct post to Set has no such help. A test should start from an empty table, post a valid form, and check for Code 0, exactly one row, the posted values and the two defaults. A second should post an invalid form to an empty table and find it still empty. A third should save twice and still find one row, which pins down that Add runs only for a new record.

@@ -104,14 +104,18 @@
                 Text = "Die eAU Einstellungen wurden geändert."
             };
 
-            // MaxDaysBeforeToday is never taken from the posted data. It keeps its stored value,
-            // or 30 on this fallback object.
+            // MaxDaysBeforeToday and eAU_2_0 are never taken from the posted data. They keep their
+            // stored values. With an empty table there is no stored row, so a new one starts with
+            // the same two values that Get seeds. It is added to the table only at the end of this
+            // method, so a rejected request leaves nothing behind.
             tblSETTING dbSetting = EAUdb.tblSETTINGS.FirstOrDefault();
-            if (dbSetting == null)
+            bool isNewSetting = dbSetting == null;
+            if (isNewSetting)
             {
                 dbSetting = new tblSETTING
                 {
-                    MaxDaysBeforeToday = 30
+                    MaxDaysBeforeToday = 30,
+                    eAU_2_0 = new DateTime(2025, 1, 1)
                 };
             }
 
@@ -461,7 +465,12 @@
             }
 
             // The single save for all accepted fields. It is reached only when every check above
-            // has passed.
+            // has passed. A row created by this request is not tracked yet, so without the Add
+            // SaveChanges would not store it.
+            if (isNewSetting)
+            {
+                EAUdb.tblSETTINGS.Add(dbSetting);
+            }
             EAUdb.SaveChanges();
 
             return Content(JsonConvert.SerializeObject(result), "application/json");
